The order-ignoring form of `IsSequenceEquivalent` can report two sequences as different although every item has an equivalent partner of its own. Items are compared within a tolerance, so one item may be equivalent to two others that are not equivalent to each other, and the answer then depends on the order in which the items happen to arrive. That defeats the purpose of `ignoreOrder`. The result should be true whenever the items of both sequences can be paired off completely, and false otherwise, regardless of order. Comparisons that respect order should behave as they do today.

When `ignoreOrder` is set, the method copies `other` into `unmatched`, walks `items`, and lets each item take the first entry the comparer accepts. That entry is removed at once and never reconsidered. If a later item finds nothing, the method returns false; at the end it returns true only if `unmatched` is empty.

Taking the first match is safe only if equivalence is transitive, because then any two entries an item accepts are interchangeable. With a tolerance they are not. A value in the middle can be close enough to both of its neighbours while those neighbours are too far from each other. The middle value may then take the only entry that another item could have used, even though it had an alternative itself.

Take `items` as 1, -1 and `other` as 0, 2, with a tolerance that accepts a difference of 1 but not of 3. Today 1 takes 0, since it comes first, and `unmatched` is left with 2. Then -1 looks for a partner, is 3 away from 2, gets index -1, and the method returns false. Yet 1 with 2 and -1 with 0 is a complete pairing. With `items` as -1, 1 the same code returns true, so the order matters in exactly the mode that promises to ignore it. The summary asks only that each item has its own equivalent and that none is left over, and both hold here.

Choosing the nearest entry instead of the first is tempting, but the comparer only answers yes or no, and `T` need not be a number, so there is no distance to rank by. Sorting both sides fails for the same reason: a general `T` has no order that fits its equivalence. Trying every permutation would be correct but explodes on modest inputs. What fits is the standard way to build a full pairing: when an item finds no free entry, see whether an item already placed can move to another entry it also accepts, and follow such moves until one ends at a free entry.

I therefore keep the candidates in a fixed list and record in `holders` which item currently has each one, with -1 for free. Each new item goes through `TryPlaceLast`. It looks for a free equivalent candidate first, and only if there is none does it claim the held ones it accepts and queue their holders to look for somewhere else. Once a free candidate turns up, the chain is walked back through `claimants`, and each taker gives up its previous place to whoever asked for it. In the example, -1 claims 0, the holder 1 is queued, 1 finds 2 free, and the places end up as -1 with 0 and 1 with 2. The result is true.

If the search runs dry, false is the right answer at once. An item that cannot be placed by any chain of moves, while all earlier ones are placed, proves that no complete pairing exists, so there is no need to read further. This keeps the early exit and still reads `items` one at a time instead of copying it up front. For `items` 1, 1 and `other` 0, 5, the second 1 claims 0, the first 1 has nowhere else to go, and the answer is false, as it is now.

Leftovers need care because nothing is removed from the list any more. Every placed item holds exactly one candidate, so comparing the count of placed items with the count of candidates says whether any are left over. If `items` is shorter, the counts differ and the result is false. If it is longer, the first surplus item finds every candidate held and no chain can free one. Two empty sequences give 0 and 0, hence true. Duplicates still need one partner each.

I use a queue rather than recursion, because a chain of moves can be as long as the list and I do not want a long sequence to exhaust the stack. Each candidate is claimed at most once per new item, so the search always ends. The free pass comes first so that sequences already in the same order still need about one comparer call per item. A difficult or failing input does cost more calls than before, since held candidates are now examined too; that is the price of a correct answer.

The arguments keep their direction: the item from `items` comes first and the candidate second, so an equivalence that is not quite symmetric is asked the same question as today. The helper accepts `IEqualityComparer<T>`, which `EquivalenceComparer<T>` probably implements directly. Callers see one difference: some pairs of sequences that gave false now give true. Nothing that gave true can turn false, because a pairing found greedily is itself a complete pairing.

A test should pin the 1, -1 against 0, 2 case in all four orderings, expecting true each time. A longer chain, such as 1, 3, -1 against 0, 2, 4, forces two earlier items to move for the last one and exercises the walk back. Beside those belong 1, 1 against 0, 5, which must stay false, and sequences of unequal length in both directions. The summary should also state plainly that any possible pairing is enough, so that nobody later simplifies this back to first match.

@@ -140,7 +140,9 @@
 
     /// <summary>
     /// As above; when <paramref name="ignoreOrder"/> is set, each item needs its own equivalent
-    /// item anywhere in the other sequence, and none may be left over.
+    /// item anywhere in the other sequence, and none may be left over. Any such pairing is enough,
+    /// whatever the order: within a tolerance, an item can be equivalent to two others that are
+    /// not equivalent to each other, so taking the first match for each item would not do.
     /// </summary>
     public static bool IsSequenceEquivalent<T>(this IEnumerable<T>? items, IEnumerable<T>? other, Tolerance? tolerance, bool ignoreOrder)
     {
@@ -150,18 +152,69 @@
         }
 
         var comparer = tolerance is { } t ? new EquivalenceComparer<T>(t) : EquivalenceComparer<T>.Default;
-        var unmatched = other.ToList();
+        var candidates = other.ToList();
+        var placed = new List<T>();
+
+        // The index in placed of the item that has each candidate; -1 while the candidate is free.
+        var holders = new int[candidates.Count];
+        Array.Fill(holders, -1);
         foreach (var item in items)
         {
-            var index = unmatched.FindIndex(o => comparer.Equals(item, o));
-            if (index < 0)
+            placed.Add(item);
+            if (!TryPlaceLast(placed, candidates, holders, comparer))
             {
                 return false;
             }
-
-            unmatched.RemoveAt(index);
-        }
-
-        return unmatched.Count == 0;
+        }
+
+        return placed.Count == candidates.Count;
+    }
+
+    /// <summary>
+    /// Gives the last placed item a candidate of its own, moving earlier items to other candidates
+    /// equivalent to them where needed; false when no such moves free one.
+    /// </summary>
+    private static bool TryPlaceLast<T>(List<T> placed, List<T> candidates, int[] holders, IEqualityComparer<T> comparer)
+    {
+        // The item that asks for each candidate; -1 while none does.
+        var claimants = new int[candidates.Count];
+        Array.Fill(claimants, -1);
+
+        var seekers = new Queue<int>();
+        seekers.Enqueue(placed.Count - 1);
+        while (seekers.Count > 0)
+        {
+            var seeker = seekers.Dequeue();
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                if (holders[i] < 0 && comparer.Equals(placed[seeker], candidates[i]))
+                {
+                    claimants[i] = seeker;
+
+                    // Each taker leaves its previous candidate to the item that asked for it.
+                    var freed = i;
+                    while (freed >= 0)
+                    {
+                        var taker = claimants[freed];
+                        var previous = Array.IndexOf(holders, taker);
+                        holders[freed] = taker;
+                        freed = previous;
+                    }
+
+                    return true;
+                }
+            }
+
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                if (holders[i] >= 0 && claimants[i] < 0 && comparer.Equals(placed[seeker], candidates[i]))
+                {
+                    claimants[i] = seeker;
+                    seekers.Enqueue(holders[i]);
+                }
+            }
+        }
+
+        return false;
     }
 }
